Refreshing the dictionary is all or nothing for whoever starts it. CopyDbFile gives no sign of how far it has got, and nothing can stop it once it runs, so a loading screen can neither show movement nor offer a way out. Let a caller of CopyDbFile optionally receive the running count of bytes written and cancel the copy, and learn whether the dictionary was completely installed. A cancelled copy must show no error dialog, leave no partial dictionary behind, and still count as needing an update. Plain CopyDbFile() must keep working as it does now.

CopyDbFile deletes the current dictionary, opens the bundled asset and a local file, and hands both streams to ReadWriteStream. That helper loops over a 64000-byte buffer until Read returns 0 and then closes both streams. Nothing leaves the loop while it runs, and nothing can enter it. The method returns void as well, so after a failure the caller cannot tell from the call that the marker was not written.

The loop is the only place that knows how many bytes have gone out, and it is also the only place where stopping is cheap and safe, between two chunks. So both abilities belong there, passed down from CopyDbFile. The standard library already has the right shapes for them: IProgress<long> for the running total and CancellationToken for the stop request. Neither ties this class to a particular screen, and the only new import is System.Threading.

I keep the parameterless CopyDbFile() and put the new behaviour in an overload of the same name. MainActivity calls Provider.CopyDbFile() with no arguments, and the class is registered as the implementation of ISqLite. That interface probably declares the plain signature, and in C# a method with optional parameters does not satisfy a parameterless interface member. With a separate overload, the old form simply delegates with a null progress and CancellationToken.None, which can never be cancelled.

For progress I report bytes written, not a percentage. A percentage needs the asset's total size, and the stream returned by Assets.Open probably cannot supply a length when the asset is stored compressed. Reading the asset twice just to count it would double the input work for a cosmetic number. A running total is always accurate, and a screen that knows the expected size can turn it into a percentage itself.

Take a 150000-byte asset that arrives in reads of 64000, 64000 and 22000. Today the three chunks are written and the caller hears nothing until CopyDbFile returns. With the overload, the progress object receives 64000, then 128000, then 150000, and the call returns true after SetDbUpdated has run. The total is a long, so it does not depend on the asset staying within the range of an int. An empty asset would produce no reports at all and still return true.

Now suppose the handler cancels as soon as it receives 64000. Today there is no such request to make, and all 150000 bytes are written. Under the new loop the second chunk is read, the token is checked before the write, and ThrowIfCancellationRequested leaves the loop with only 64000 bytes on disk. CopyDbFile then closes the output, deletes the file and returns false. No dialog appears and the marker is left as it was.

The order of the catch clauses matters. The existing catch (Exception) would swallow a cancellation and show the ErrorNotEnoughSpace message, which leads to the process being ended on confirmation. That is the worst possible answer to someone who merely pressed cancel. A dedicated clause for OperationCanceledException therefore comes first, filtered on the token actually being cancelled, so that an unrelated exception of that type still reaches the general handler as it does now.

Removing the partial file is not just tidiness. The marker records the version of the last successful copy, and it can already equal the running version if the dictionary file had gone missing since then. A half-written file beside such a marker would look current. With the file gone, IsNeedUpdateDb takes its first branch and returns true whatever the marker says, so the next check asks for a fresh copy. I note this beside that branch, because it now carries a second meaning.

A token that is cancelled before the copy starts deserves its own answer. DeleteDbFile is the first thing the method does, so without an early check a request that was already withdrawn would still destroy a usable dictionary. I test the token before the deletion and return false with the old file intact. At the other end, a cancel that comes after the last chunk has passed its check has no effect: the loop ends normally, the file is complete and the result is true. Throwing away a finished copy would serve nobody.

I did consider streaming into a temporary file and swapping it in at the end, so that a cancel halfway would also keep the old dictionary. That needs room for two dictionaries at once, while the present code deletes first and then copies. On a nearly full device it could bring up the space error where today the copy succeeds. So a cancel in mid-copy loses the old file, and the caller has to copy again before opening the database.

Two points about the progress object are worth knowing. Report is called on the thread that does the copying, so a screen should pass a Progress<long> created on the UI thread and run the copy elsewhere; if both share the UI thread, the updates only arrive after the copy ends. Also, an IProgress implementation that throws directly from Report lands in the general catch and gets the space message. I accept that, since Progress<long> created on the UI thread posts its callbacks instead of running them inside the loop.

Tests should pin down the sequence of totals and that the last one equals the file's size, that cancelling from the first report returns false with no file and an unchanged marker, and that an already cancelled token leaves the existing file alone. A further case should check that IsNeedUpdateDb is true after a mid-copy cancel even when the marker matches the running version. The plain call should still produce a complete file and write the marker. Since this class leans on the Android application context, these probably have to run on a device or emulator.

@@ -3,10 +3,12 @@
  * refreshes that file from the bundled asset. IsNeedUpdateDb compares a stored app-version marker
  * with the running version. CopyDbFile deletes the old file, streams the asset over, and writes
  * the marker only after the copy succeeds; on failure a non-cancelable dialog ends the process
- * once confirmed.
+ * once confirmed. A caller may follow the copy by the bytes written and may cancel it; a
+ * cancelled copy shows no dialog, keeps no partial file and leaves the marker as it was.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Gardaria.Core;
@@ -40,6 +42,8 @@
         }
 
         public bool IsNeedUpdateDb() {
+            // No file means a first start or a copy that was cancelled midway; either way the
+            // marker says nothing useful and a copy is needed.
             if (!File.Exists(DbFilePath)) {
                 return true;
             }
@@ -55,13 +59,41 @@
         }
 
         public void CopyDbFile() {
+            CopyDbFile(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the bundled dictionary and lets the caller follow and cancel the copy.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the total of bytes written so far after each chunk, on the copying thread;
+        /// may be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the copy before the next chunk is written. The old file is gone by then, so the
+        /// copy has to be run again before the dictionary can be opened.
+        /// </param>
+        /// <returns>
+        /// True when the file is complete and marked as updated, false after a cancel or a failure.
+        /// </returns>
+        public bool CopyDbFile(IProgress<long> progress, CancellationToken cancellationToken) {
+            // Cancelled before the start: keep the existing file, nothing has replaced it yet.
+            if (cancellationToken.IsCancellationRequested) {
+                return false;
+            }
             // Deleting first matters because OpenOrCreate does not truncate, so a smaller asset
             // over a larger file would leave stale trailing bytes.
             DeleteDbFile();
             using var localInput = Application.Context.Assets.Open("Dict.db3");
 			using var localOutput = new FileStream(DbFilePath, FileMode.OpenOrCreate, FileAccess.Write);
             try {
-                ReadWriteStream(localInput, localOutput);
+                ReadWriteStream(localInput, localOutput, progress, cancellationToken);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // The marker may already name this version, so a partial file left here could pass
+                // for a current one. Without the file IsNeedUpdateDb asks for a new copy.
+                localOutput.Close();
+                DeleteDbFile();
+                return false;
             } catch (Exception) {
                 var builder = new AlertDialog.Builder(MainActivity.Current);
                 builder.SetMessage(GardariaLocalizer.GetString("ErrorNotEnoughSpace"));
@@ -76,9 +108,10 @@
                 MainActivity.Current.RunOnUiThread(() => builder.Create().Show());
                 // Returning here skips SetDbUpdated, so the marker for this version is not
                 // written.
-                return;
+                return false;
             }
             SetDbUpdated();
+            return true;
         }
 
         private void DeleteDbFile() {
@@ -87,14 +120,21 @@
             }
         }
 
-        private void ReadWriteStream(Stream readStream, Stream writeStream) {
+        private void ReadWriteStream(Stream readStream, Stream writeStream,
+            IProgress<long> progress, CancellationToken cancellationToken) {
             var bufferSize = 64000;
             var buffer = new byte[bufferSize];
+            long totalWritten = 0;
             // Copies in 64000-byte chunks until Read returns 0: a 150000-byte asset can take reads
-            // of 64000, 64000 and 22000, then stops.
+            // of 64000, 64000 and 22000, then stops. Progress then gets 64000, 128000 and 150000.
             var bytesRead = readStream.Read(buffer, 0, bufferSize);
             while (bytesRead > 0) {
+                // Checked only while data is left to write, so a cancel that comes after the last
+                // chunk does not throw away a complete copy.
+                cancellationToken.ThrowIfCancellationRequested();
                 writeStream.Write(buffer, 0, bytesRead);
+                totalWritten += bytesRead;
+                progress?.Report(totalWritten);
                 bytesRead = readStream.Read(buffer, 0, bufferSize);
             }
             readStream.Close();
